When the single-column status effect layout gives up, the warning it logs is too vague to act on. It never says which HUD root, which row, which child part was missing or destroyed, or where a moved row ended up. Rows and the column container that cannot be put back are also left behind silently. Anyone debugging a conflict with another UI mod has to guess what went wrong. Each warning should name the objects involved and the exact structural problem. Every case where a row or the column is left in place should be reported too.

Today every way the layout can fail leads to `Stop`, and every call passes one fixed sentence. The warning shows "A status effect row does not have the expected native UI structure." or "A status effect row was replaced or moved by another UI owner." and then the retry hint. With several HUD elements and possibly several mods touching the same tree, these sentences do not say which row was looked at. They do not say whether the row sat under the wrong parent or lacked a child, which child that was, or where a moved row went. The code already knows all of this at the point where it decides to stop; it just drops the information.

There are two quieter gaps. `RowSnapshot.Restore` returns early when the row is no longer under the container or when its original parent is gone, and it says nothing, so a row can be left in a foreign place without its original rect and text settings. `LayoutOwner.Restore` destroys the container only when it is empty and otherwise drops the reference without a word, which leaks the GameObject. These are exactly the interference cases the header comment is about, and they should leave a trace in the log.

The first thing I need is a readable way to name a transform. A `Transform.name` alone is weak, because status effect rows are usually instantiated clones with identical names. I will add a small `Describe` helper in the outer class that walks up the parents and joins names with slashes, stopping after six ancestors and prefixing ".../" when it stops early, so paths stay short. A null or destroyed transform becomes "(none)". The nested classes can call it by its simple name because it is a static member of the enclosing class.

`Stop` then names the native root it belongs to, as "under <path>", when the root exists, so two HUDs can be told apart. I also move the warning before the call to `Restore`. Restore can now emit its own warnings about rows it could not put back, and the log reads far better when the reason comes first and its consequences follow. `Blocked` is still set after restoring, exactly as before, and the retry hint stays word for word.

In the outer `Apply`, the combined check `nativeRoot == null || nativeRoot.parent is not RectTransform parent` currently merges two different situations into one message. I split it. A missing root reports that the Hud has no status effect root. A root whose parent is not a RectTransform reports the root's path and what its parent actually is. The pattern variable `parent` is still definitely assigned after the second check returns, so the call into `owner.Apply` is unchanged.

Inside `LayoutOwner.Apply` the check on already adopted rows has two causes behind one condition: either a tracked part was destroyed (`Valid` is false) or the row's parent is no longer the container. I keep the condition and the `continue` exactly as they are, and pick the message from `existing.Valid`. For a moved row the message names the row. For a broken row it names the part that died. To support that, `RowSnapshot` gets a `MissingPart` property that checks the row, then Icon, Cooldown, Name and TimeText, and returns null when all are alive. `Valid` becomes `MissingPart == null`, so the two can never disagree. The comment about the name and time rects sharing targets with the text snapshots moves to `MissingPart`, where that reasoning now lives. Since the row itself is non-null in that loop, the part named is always one of the four children.

The check on new rows also merges two causes, `row.parent != NativeRoot` and a failed capture. I split it so a row under the wrong parent reports both the row's path and the path of the parent it actually has. A failed capture reports the precise structural problem. For that, `TryCapture` gains an `out string problem`. It is private to this class, so only the one call site changes. On failure it lists each child that is absent ("no Icon child") or present with the wrong component ("Icon is not a RectTransform", "Name has no TMP_Text"). The old code could not tell these apart because it folded the `as RectTransform` cast and `GetComponent` into the null checks. The list is built only on the failure path, so a healthy frame allocates nothing extra.

For example, take a row (say a clone named "StatusEffect(Clone)") whose TimeText child was removed by another mod. Today the log says "Status effect column left to the original UI: A status effect row does not have the expected native UI structure. Toggle Single column off…". With the new lines it says "Status effect column left to the original UI under hudroot/StatusEffects: The status effect row hudroot/StatusEffects/StatusEffect(Clone) does not have the expected native UI structure: no TimeText child." The retry hint follows unchanged. The names in the path are only illustrative; they are whatever the hierarchy holds.

`RowSnapshot.Restore` needs the most care, because its early return also covers normal cases that must stay quiet. A destroyed row is normal when the game removes an effect. A null container is normal when a stop happens during the very first adoption pass, before the container exists. A row whose parent is still its original parent is normal too: it was adopted in the current pass and never moved, because `Stop` can fire halfway through the row loop. I therefore return silently for a null row, a null container, or `_row.parent == _parent`, which covers all three. After that, a row that is not under the container was taken by someone else, and I warn with both paths. A row still under the container whose original parent is gone stays in the column, and I warn about that as well.

I checked that the set of cases that return early is unchanged. The original returned whenever the row was null, the container was null, the row was not under the container, or `_parent` was null. The new quiet test `_row.parent == _parent` can only be true when the row is not under the container. `_parent` is the native root and the container is a child of it, so they are different objects. Under Unity's null semantics, a destroyed `_parent` and a row at the scene root also compare equal, and that case returned before as well. The restoring branch therefore runs for exactly the same inputs as before, and only the logging differs.

In `LayoutOwner.Restore` the container keeps its current behaviour: destroyed when empty, reference dropped either way. When it still has children I add a warning with its path and child count, because those children are usually the rows that `RowSnapshot.Restore` just reported as stranded. The comment there stays true.

One consequence I accept: when another owner moves an adopted row out of the column, the log now carries the `Stop` reason and then a second line from `Restore` saying the row was left where it is. They describe different facts: why the column gave up, and which row kept a foreign layout. Because `Stop` blocks the owner, this happens once per incident, not every frame.

Nothing visible to callers changes apart from log text. `Apply`, `Release` and `Shutdown` keep their signatures, `StatusEffectHud` still passes the same arguments, and every path that returned, stopped or continued before still does so under the same conditions. Only `Plugin.LogWarning`, which the file already calls, is used for output, and `string.Join` and `List<string>` come from the standard library through the existing `System` and `System.Collections.Generic` imports.

A test should pin down that a row lacking each of the four children produces a problem naming exactly that child. It should check that a Name child without a TMP_Text reports the component rather than the child. It should check that destroying an adopted row's Icon yields a stop message naming Icon. It should also check that stopping during the first adoption pass logs no stranded-row warning, while a row reparented elsewhere after adoption logs both the stop reason and the stranded-row line with its new parent's path.

@@ -52,9 +52,15 @@
         if (owner.Blocked) return;
 
         // The parent's rect is the frame in which the configured position is measured.
-        if (nativeRoot == null || nativeRoot.parent is not RectTransform parent)
-        {
-            owner.Stop("The status effect root has no UI parent.");
+        if (nativeRoot == null)
+        {
+            owner.Stop("The Hud has no status effect root.");
+            return;
+        }
+        if (nativeRoot.parent is not RectTransform parent)
+        {
+            owner.Stop("The status effect root " + Describe(nativeRoot) + " has no UI parent (its parent is "
+                       + Describe(nativeRoot.parent) + ").");
             return;
         }
         // Bad settings fall back to defaults: a non-finite position becomes (-40, -250), and a
@@ -83,6 +89,23 @@
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Builds a hierarchy path such as "Root/Child/Row" for warnings, or "(none)" for a missing or
+    /// destroyed transform. At most six ancestors are named, and a longer path starts with ".../".
+    /// </summary>
+    private static string Describe(Transform transform)
+    {
+        if (transform == null) return "(none)";
+        var path = transform.name;
+        var current = transform.parent;
+        for (var depth = 0; current != null && depth < 6; depth++)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return current != null ? ".../" + path : path;
+    }
 
     private static void RemoveDestroyedOwners()
     {
@@ -146,14 +169,25 @@
                     // An adopted row must still sit under the container with all its parts alive,
                     // or another owner has taken it.
                     if (existing.Valid && row.parent == _container) continue;
-                    Stop("A status effect row was replaced or moved by another UI owner.");
+                    Stop(existing.Valid
+                        ? "The status effect row " + Describe(row) + " was moved to " + Describe(row.parent)
+                          + " by another UI owner."
+                        : "The status effect row " + Describe(row) + " lost its " + existing.MissingPart
+                          + " part, so another UI owner probably replaced it.");
                     return;
                 }
                 // A new row must be a direct child of the native root with Icon, Cooldown, Name
                 // and TimeText children.
-                if (row.parent != NativeRoot || !RowSnapshot.TryCapture(row, out var snapshot))
+                if (row.parent != NativeRoot)
                 {
-                    Stop("A status effect row does not have the expected native UI structure.");
+                    Stop("The status effect row " + Describe(row) + " sits under " + Describe(row.parent)
+                         + " instead of directly under the status effect root.");
+                    return;
+                }
+                if (!RowSnapshot.TryCapture(row, out var snapshot, out var problem))
+                {
+                    Stop("The status effect row " + Describe(row)
+                         + " does not have the expected native UI structure: " + problem);
                     return;
                 }
                 _rows.Add(row, snapshot);
@@ -195,12 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// The warning is written before restoring, so any warnings from Restore about rows it
+        /// cannot put back follow the reason that caused them.
+        /// </summary>
         internal void Stop(string reason)
         {
+            var where = NativeRoot != null ? " under " + Describe(NativeRoot) : "";
+            Plugin.LogWarning("Status effect column left to the original UI" + where + ": " + reason
+                              + " Toggle Single column off and on after resolving the UI conflict to retry.");
             Restore();
             Blocked = true;
-            Plugin.LogWarning("Status effect column left to the original UI: " + reason
-                              + " Toggle Single column off and on after resolving the UI conflict to retry.");
         }
 
         /// <summary>
@@ -223,6 +262,9 @@
                 // The container is destroyed only when empty. Either way the reference is dropped,
                 // so the next Apply builds a new one.
                 if (_container.childCount == 0) UnityEngine.Object.Destroy(_container.gameObject);
+                else
+                    Plugin.LogWarning("Status effect column " + Describe(_container) + " still holds "
+                                      + _container.childCount + " object(s) after restoring and is left in place.");
                 _container = null;
             }
         }
@@ -263,23 +305,54 @@
         }
 
         /// <summary>
-        /// The name and time rects share their targets with the two text snapshots, so checking the
-        /// styles covers them.
-        /// </summary>
-        internal bool Valid => _row != null && _iconRect.Target != null && _cooldownRect.Target != null
-                               && _nameStyle.Target != null && _timeStyle.Target != null;
-
-        internal static bool TryCapture(RectTransform row, out RowSnapshot snapshot)
+        /// True while the row and all four tracked parts are alive.
+        /// </summary>
+        internal bool Valid => MissingPart == null;
+
+        /// <summary>
+        /// Names the first destroyed part, checking the row and then Icon, Cooldown, Name and
+        /// TimeText, or returns null while all are alive. The name and time rects share their
+        /// targets with the two text snapshots, so checking the styles covers them.
+        /// </summary>
+        internal string MissingPart =>
+            _row == null ? "row"
+            : _iconRect.Target == null ? "Icon"
+            : _cooldownRect.Target == null ? "Cooldown"
+            : _nameStyle.Target == null ? "Name"
+            : _timeStyle.Target == null ? "TimeText"
+            : null;
+
+        /// <summary>
+        /// On failure, problem lists each required child that is absent or lacks the expected
+        /// component, for the warning that blocks the owner.
+        /// </summary>
+        internal static bool TryCapture(RectTransform row, out RowSnapshot snapshot, out string problem)
         {
             snapshot = null;
+            problem = null;
             // Find searches only direct children by name.
-            var icon = row.Find("Icon") as RectTransform;
-            var cooldown = row.Find("Cooldown") as RectTransform;
+            var iconObject = row.Find("Icon");
+            var cooldownObject = row.Find("Cooldown");
+            var icon = iconObject as RectTransform;
+            var cooldown = cooldownObject as RectTransform;
             var nameObject = row.Find("Name");
             var timeObject = row.Find("TimeText");
             var name = nameObject != null ? nameObject.GetComponent<TMP_Text>() : null;
             var time = timeObject != null ? timeObject.GetComponent<TMP_Text>() : null;
-            if (icon == null || cooldown == null || name == null || time == null) return false;
+            if (icon == null || cooldown == null || name == null || time == null)
+            {
+                var problems = new List<string>();
+                if (iconObject == null) problems.Add("no Icon child");
+                else if (icon == null) problems.Add("Icon is not a RectTransform");
+                if (cooldownObject == null) problems.Add("no Cooldown child");
+                else if (cooldown == null) problems.Add("Cooldown is not a RectTransform");
+                if (nameObject == null) problems.Add("no Name child");
+                else if (name == null) problems.Add("Name has no TMP_Text");
+                if (timeObject == null) problems.Add("no TimeText child");
+                else if (time == null) problems.Add("TimeText has no TMP_Text");
+                problem = string.Join(", ", problems) + ".";
+                return false;
+            }
             snapshot = new RowSnapshot(row, icon, cooldown, name, time);
             return true;
         }
@@ -315,9 +388,23 @@
 
         internal void Restore(RectTransform container)
         {
+            // A destroyed row, a missing container, or a row still under its original parent
+            // (adopted but never moved) needs nothing and is not reported.
+            if (_row == null || container == null || _row.parent == _parent) return;
             // A row that has already left this container, or whose original parent is gone, is
-            // left where it is.
-            if (_row == null || container == null || _row.parent != container || _parent == null) return;
+            // left where it is, with a warning.
+            if (_row.parent != container)
+            {
+                Plugin.LogWarning("Status effect row " + Describe(_row) + " was moved to " + Describe(_row.parent)
+                                  + " by another UI owner and is left there without its original layout.");
+                return;
+            }
+            if (_parent == null)
+            {
+                Plugin.LogWarning("Status effect row " + Describe(_row)
+                                  + " stays in the column because its original parent was destroyed.");
+                return;
+            }
             _row.SetParent(_parent, false);
             _row.SetSiblingIndex(SiblingIndex);
             _rowRect.Restore();
